When saving or looking up the program linked to a device goes wrong, nothing tells us which device it was or what was being attempted. Database exceptions surface bare, a save that returns false leaves no trace of why, and a lookup whose query yields null looks the same as one that finds no row. The update message also claims "Count>1" when a single row is enough. Failures should arrive as an InvalidOperationException naming the operation and the Sn, with the original exception kept inside, and log messages should be accurate and carry the Sn. Return values must not change.

The save path counts rows with the entity's Sn, then goes to Update or Insert, and hands back a bool. Each of those calls can fail, and none of the failures is described. If Count, Update or Insert throws, the exception leaves the method exactly as the data layer raised it. It may name a table or a connection problem, but nothing here adds the Sn or says whether the method was counting, updating or inserting.

The quiet failures are worse. Update can return false and Insert can return null, and both end as a plain false. The two debug messages announce which branch is taken, but they name no device, and nothing is written after the call comes back. One of them is also wrong: the condition is a count of at least 1, while the text says "设备关联Count>1". For the ordinary case of exactly one row, the log states something untrue.

The lookup has a related blind spot. A null result from Select and an empty result both become null for the caller. That is deliberate, and the comment there says so, so I keep it. DeviceManager returns the lookup result directly, and it uses the save result as an if condition, so the bool and the null are contracts I should leave alone. What I can do is leave a log line in the null case, so that an odd query result can be told apart from a device that simply has no row.

For exceptions I choose to wrap. Each database call runs through one small private helper that catches, then throws an InvalidOperationException whose message holds the step and the Sn, with the original as InnerException. Logging and rethrowing would preserve the exception type, but the only logging call used in this code is LogDebug, and debug output is probably switched off where failures matter most. A message on the exception itself travels to whoever handles it. Returning false on an exception would be worse still, because it would hide a broken database behind the same answer as an unsuccessful write.

One helper also avoids repeating a try and catch around five calls, or wrapping a whole method and tracking the current step in a variable. The step is named right where the call is made, so the message cannot drift from the operation. The lookup uses it twice, once for Select and once for FirstOrDefault, because if the result is evaluated lazily the database error would only appear when the first row is read.

Take an entity with Sn "A100" that already has one row. Today the log says "设备关联Count>1,执行更新", and if Update throws, that exception escapes unchanged. With the new code the log says "设备关联Count>=1,执行更新,Sn=A100", and the caller gets an InvalidOperationException reading "设备关联的节目更新失败,Sn=A100" with the original exception inside. If Update returns false instead, the result is still false, but "设备关联更新未成功,Sn=A100" follows in the log.

Now take "B200" with no row, where Insert returns null. Today there is the line "设备关联Count == 0,执行插入" and then false. Afterwards that line ends in ",Sn=B200", a second line reads "设备关联插入返回null,Sn=B200", and the answer is still false. Looking up "B200" when Select gives an empty result returns null with no extra line, whereas a null from Select returns null and logs "设备关联查询返回null,Sn=B200".

The visible cost is the exception type. Code that catches a specific database exception around these two methods would no longer match and would have to look at InnerException, so the handlers upstream still have to be checked. I state the new exception in the doc comments of both methods so it is not a surprise. A null entity is a separate matter: data.Sn is read as an argument before the helper starts, so that mistake surfaces as a NullReferenceException and is not dressed up as a database failure.

Tests should pin down that a throwing Count, Update, Insert or Select produces an InvalidOperationException containing the step and the Sn, and that InnerException is the very exception raised. They should also hold the outcomes steady: true for a successful update or insert, false for an Update returning false or an Insert returning null, and null for both a null and an empty query result. A case with exactly one existing row is worth having, since it is the one the old message misdescribes.

@@ -2,6 +2,7 @@
  * Provides a single shared instance for the records that link a device serial to its last
  * delivered program. Writes upsert by Sn, and reads return the first record for a serial, or null.
  */
+using System;
 using Brireria.Core.Device.DAL.DBModel;
 using Brireria.Base.DB.DAL.DapperData;
 using Brireria.Base.Log;
@@ -42,21 +43,34 @@
         /// 新增设备关联的节目信息/更新设备关联的节目信息
         /// </summary>
         /// <param name="data"></param>
-        /// <returns></returns>
+        /// <returns>更新或插入成功返回true;未成功返回false,并记录Sn</returns>
+        /// <exception cref="InvalidOperationException">数据库操作出错,消息包含步骤和Sn</exception>
         public bool AddOrUpdateDeviceRelatedProgram(DeviceRelatedProgramsEntity data )
         {
             // Any existing row with this Sn sends the entity to Update, so repeated saves for one
             // device do not insert a second row.
-            if (Count(x => x.Sn == data.Sn) >= 1)
+            if (RunStep("计数", data.Sn, () => Count(x => x.Sn == data.Sn)) >= 1)
             {
-                NLogHelper.LogDebug("设备关联Count>1,执行更新");
-                return Update(data);
+                NLogHelper.LogDebug($"设备关联Count>=1,执行更新,Sn={data.Sn}");
+                bool updated = RunStep("更新", data.Sn, () => Update(data));
+                if (!updated)
+                {
+                    NLogHelper.LogDebug($"设备关联更新未成功,Sn={data.Sn}");
+                }
+
+                return updated;
             }
             else
             {
-                NLogHelper.LogDebug("设备关联Count == 0,执行插入");
+                NLogHelper.LogDebug($"设备关联Count == 0,执行插入,Sn={data.Sn}");
                 // An insert that returns non-null is taken as success.
-                return Insert(data) != null;
+                bool inserted = RunStep("插入", data.Sn, () => Insert(data) != null);
+                if (!inserted)
+                {
+                    NLogHelper.LogDebug($"设备关联插入返回null,Sn={data.Sn}");
+                }
+
+                return inserted;
             }
         }
 
@@ -64,18 +78,36 @@
         /// 查询设备关联的节目信息
         /// </summary>
         /// <param name="sn"></param>
-        /// <returns></returns>
+        /// <returns>第一条匹配的记录;没有则返回null</returns>
+        /// <exception cref="InvalidOperationException">数据库操作出错,消息包含步骤和Sn</exception>
         public DeviceRelatedProgramsEntity QueryDeviceRelatedProgram(string sn)
         {
-            var resultQuery = Select(x => x.Sn == sn);
+            var resultQuery = RunStep("查询", sn, () => Select(x => x.Sn == sn));
             // A null query result and an empty one both end as null, so callers only need to check
             // for null.
             if (resultQuery == null)
             {
+                NLogHelper.LogDebug($"设备关联查询返回null,Sn={sn}");
                 return null;
             }
 
-            return resultQuery.FirstOrDefault();
+            return RunStep("读取", sn, () => resultQuery.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Runs one database step. A failure is rethrown with the step and the Sn in its message,
+        /// and the original exception as InnerException.
+        /// </summary>
+        private static T RunStep<T>(string step, string sn, Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"设备关联的节目{step}失败,Sn={sn}", ex);
+            }
         }
     }
 }
